CopyStreamTo gives callers no sign of how far a copy has got, so copying a large file looks the same as a hang until it finishes. Let callers optionally follow the running total of bytes copied, while existing calls keep working as they do.

CopyStreamTo opens a read stream on the source and a write stream on the target, then hands both to a single readStream.CopyTo(writeStream) call. That call returns only when everything has been transferred, and the method returns void, so nothing surfaces in between. Someone copying a large file cannot drive a progress bar or tell a slow copy from a stalled one.

I add an optional IProgress<long> as the last parameter, defaulting to null. IProgress<long> is the standard library's type for this and lives in System, so no new import is needed. I report the cumulative byte count rather than the size of each chunk, because a caller can compare a total directly with the length of the source. Returning the byte count instead would only help after the copy is over. When progress is null I keep the plain CopyTo call, so calls with two arguments run the same copy as now. Reporting needs a hand-written read and write loop, and I give it an 81920-byte buffer.

Take a source of 200000 bytes. Today the caller learns nothing until the method returns. With a progress object, and reads that fill the buffer, it receives 81920, 163840 and then 200000. A stream may return fewer bytes per read, so the number of reports is not fixed, but they always increase and the last one equals the bytes written. An empty source produces no report at all, which the parameter documentation should say. If the progress object throws, the exception leaves the method and the using declarations still dispose both streams.

Calls in source form still compile, but the signature does change: already compiled callers need a rebuild, and any code that converts the method to a two-parameter delegate has to be checked. The comment about both arguments being checked now has to mean the two files, since a null progress is legitimate. Tests should pin identical target content with and without progress, a final total equal to the source size, and silence for an empty file. They should use a synchronous IProgress<long>, because Progress<T> posts its callbacks and they may arrive late.

@@ -22,16 +22,34 @@
     /// <param name="writableFileInfo">
     /// The target writable file. The target file is created if it does not exist, or overwritten when it exists.
     /// </param>
-    public static void CopyStreamTo([NotNull] this IFileInfo fileInfo, [NotNull] IWritableFileInfo writableFileInfo)
+    /// <param name="progress">
+    /// Receives the total number of bytes copied so far, after each chunk is written. Nothing is reported for an
+    /// empty file. Null to copy without reporting.
+    /// </param>
+    public static void CopyStreamTo([NotNull] this IFileInfo fileInfo, [NotNull] IWritableFileInfo writableFileInfo, [CanBeNull] IProgress<long>? progress = null)
     {
-        // Both arguments are checked before any stream opens, so a null target never leaves a read
+        // Both files are checked before any stream opens, so a null target never leaves a read
         // stream open.
         Always.RequiresNotNull(fileInfo);
         Always.RequiresNotNull(writableFileInfo);
         using Stream readStream = fileInfo.CreateReadStream();
         using Stream writeStream = IWritableFileInfoExtension.CreateWriteStream(writableFileInfo);
         // Both using declarations dispose the streams even if the copy fails partway.
-        readStream.CopyTo(writeStream);
+        if (progress == null)
+        {
+            readStream.CopyTo(writeStream);
+            return;
+        }
+
+        byte[] buffer = new byte[81920];
+        long totalBytes = 0;
+        int bytesRead;
+        while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            writeStream.Write(buffer, 0, bytesRead);
+            totalBytes += bytesRead;
+            progress.Report(totalBytes);
+        }
     }
 
     /// <summary>
